The player controller repeats the same logic in several places, and that makes it easy to change one copy and miss another. Each movement direction has its own pair of branches. There is an empty branch for "no input". The waving state is computed and then tested again through nested `== true` checks. The forward ray is built once for drawing and separately for the cast in Wave. The hit NPC is looked up through the same parent chain four times. The goal is a shorter, easier-to-read controller whose drawn ray and cast ray are guaranteed to be the same, with no change in behaviour.

Each frame, Update reads the raw horizontal and vertical axes. Every non-zero axis moves the holder one fixed step of `moveSpeed` along `right` or `forward`. The sign picks the direction, and the size of the axis value is ignored. The code does this with an outer `!= 0` test and inner `> 0` and `< 0` branches, written out twice. Inside each pair, the two arms differ only in a minus sign. After them comes `if(vertical == 0 && horizontal == 0)` with an empty body. It does nothing and only suggests that something is missing.

I want each axis to have one guarded line: the axis vector times `Mathf.Sign(axis)` times `moveSpeed`. The outer `!= 0` guard has to stay. Unity's `Mathf.Sign` returns 1 for 0, so without the guard an idle axis would push the holder forward every frame. Inside the guard the inner `< 0` arm is unreachable from the `> 0` arm, and Sign gives exactly ±1, so the result is the same vector. Take `horizontal` = -1 and `moveSpeed` = 0.1. Today the holder moves by `-right * 0.1`. Afterwards it moves by `right * -1 * 0.1`, which is the same value, because negating a float is exact. An analog 0.3 today moves `right * 0.1`, and afterwards Sign(0.3) = 1, so it also moves `right * 0.1`. The fixed step is kept. The empty block goes away, and I reword the per-frame comment to say plainly that the step ignores the axis magnitude.

The waving part of Update sets `waving` with an if/else on `IsName ("Idle")`. It then branches on `waving == true` and writes the Body sprite in both arms; only the chosen sprite differs. It also handles `playOnce` in both arms. The state logic reduces to this: `waving` is the negation of the Idle check, the sprite is `waving ? waveSprite : idleSprite`, the clip plays when `waving && playOnce`, and afterwards `playOnce` becomes `!waving`.

I check that last line against the old rules. If waving and `playOnce` is true, the clip plays and the flag becomes false. If waving and the flag is false, nothing plays and the flag stays false. If not waving, the flag becomes true. `!waving` gives false, false and true in those three cases.

Take four frames in the states Idle, wave, wave, Idle. Under both versions the clip plays only on the second frame, and `playOnce` runs true, false, false, true. The sprite is still assigned before the clip plays, so the order stays the same. The "Reads layer 0 only" comment above the block stays true.

I am deliberately keeping `GetComponent<Animator> ()` in Update instead of switching to the cached `playerAnimator`. The controller is probably driven in places by calling its methods by name, without going through Unity's lifecycle, so Update may run before Start has filled `playerAnimator`. Swapping in the cached field could turn a working call into a null reference. Removing that lookup is not part of this task.

The ray is the part where duplication carries real risk. The comment above `Debug.DrawRay` promises that it draws "the same ray that Wave casts". That is only true because two separate expressions happen to agree: Head's position along `playerHolder.forward`. If someone changes the origin in one place, the debug ray silently lies. I want one small private method, placed after Start, that returns a `Ray` from the Head child along the holder's forward axis. Both the draw and the cast will use it. The draw becomes `Debug.DrawRay (gaze.origin, gaze.direction * viewDistance, …)`, and Wave calls the `Physics.Raycast(Ray, out hit, float)` overload. A `Ray` normalises its direction. `forward` is already a unit vector, so at most the last bit of precision changes and the length of the drawn line stays `viewDistance`. The comment above the draw is reworded to point at the shared ray instead of restating its definition.

I also considered making Wave test the boolean returned by Raycast instead of `hit.collider != null`. The two are equivalent. Leaving that check and its comment alone keeps the "YOU MISSED NULL!" path visibly unchanged, so I keep the existing check.

Inside the hit branch, `hit.collider.transform.parent` appears four times: in the name log, the tag test, the animator trigger and the Death call. I hold it in one local `target` and use `target?.name` and `target?.tag`. The null-conditional works on exactly the same reference as before, so a parentless collider still logs null and falls through to "YOU MISSED!". An NPC parent still gets the hit clip, then the "fall backward" trigger, then `Death ()`, in that order. The comment about reading the tag from the parent stays accurate.

The names other code may reach by reflection stay as they are: `Start`, `Update`, `Wave`, `waving`, `playOnce` and every serialized field. The only new member is a private helper. A test should set `moveSpeed` and pin a single step for input -1, 0 and 1. It should walk the animator through Idle, non-Idle, non-Idle, Idle and assert `playOnce` and the Body sprite after each frame. For Wave, it should place a collider under an NPC-tagged parent and under an untagged parent and check which one receives `Death`.

@@ -36,41 +36,31 @@
 		playerAnimator = GetComponent <Animator> ();
 	}
 
+	/// <summary>
+	/// The ray Wave casts and Update draws: from the Head child along the holder's forward axis.
+	/// </summary>
+	Ray GazeRay ()
+	{
+		return new Ray (transform.FindChild ("Head").transform.position, playerHolder.forward);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 		float horizontal = Input.GetAxisRaw("Horizontal");
 		float vertical = Input.GetAxisRaw("Vertical");
 
+		// Mathf.Sign returns 1 for 0, so the != 0 guards keep an idle axis from moving the holder.
 		if(horizontal != 0)
 		{
-			if(horizontal > 0)
-			{
-				// This is a fixed step per frame, so with moveSpeed 0.1 at 60 frames per second
-				// the holder moves 6 units a second.
-				playerHolder.position += playerHolder.right * moveSpeed;
-			}
-			else if(horizontal < 0)
-			{
-				playerHolder.position += -playerHolder.right * moveSpeed;
-			}
+			// This is a fixed step per frame whatever the size of the axis value, so with
+			// moveSpeed 0.1 at 60 frames per second the holder moves 6 units a second.
+			playerHolder.position += playerHolder.right * Mathf.Sign(horizontal) * moveSpeed;
 		}
 
 		if(vertical != 0)
 		{
-			if(vertical > 0)
-			{
-				playerHolder.position += playerHolder.forward * moveSpeed;
-			}
-			else if(vertical < 0)
-			{
-				playerHolder.position += -playerHolder.forward * moveSpeed;
-			}
-		}
-
-		if(vertical == 0 && horizontal == 0)
-		{
-			
+			playerHolder.position += playerHolder.forward * Mathf.Sign(vertical) * moveSpeed;
 		}
 
 		if(Input.GetKeyDown(KeyCode.Space))
@@ -79,50 +69,36 @@
 		}
 		// Reads layer 0 only, so the wave sprite stays until that layer leaves every non-Idle
 		// state.
-		if (GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Idle")) 
+		waving = !GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Idle");
+		transform.FindChild ("Body").GetComponent<SpriteRenderer> ().sprite = waving ? waveSprite : idleSprite;
+		if (waving && playOnce) 
 		{
-			waving = false;
+			AudioSource.PlayClipAtPoint (spin, transform.position);
 		}
-		else
-		{
-			waving = true;
-		}
-		if (waving == true) 
-		{
-			transform.FindChild ("Body").GetComponent<SpriteRenderer> ().sprite = waveSprite;
-			if (playOnce == true) 
-			{
-				AudioSource.PlayClipAtPoint (spin, transform.position);
-				playOnce = false;
-			}
-		}
-		else
-		{
-			transform.FindChild ("Body").GetComponent<SpriteRenderer> ().sprite = idleSprite;
-			playOnce = true;
-		}
+		playOnce = !waving;
 
-		// Draws the same ray that Wave casts, from Head along the holder's forward axis and
-		// viewDistance long.
-		Debug.DrawRay (transform.FindChild ("Head").transform.position, playerHolder.forward * viewDistance, Color.white);
+		// Draws the ray that Wave casts, viewDistance long.
+		Ray gaze = GazeRay ();
+		Debug.DrawRay (gaze.origin, gaze.direction * viewDistance, Color.white);
 	}
 
 	void Wave ()
 	{
 		playerAnimator.SetTrigger ("wave");
 		RaycastHit hit;
-		Physics.Raycast(transform.FindChild ("Head").transform.position, playerHolder.forward, out hit, viewDistance);
+		Physics.Raycast(GazeRay (), out hit, viewDistance);
 		// When nothing lies within viewDistance, Raycast leaves hit's collider null.
 		if (hit.collider != null) 
 		{
-			Debug.Log (hit.collider.transform.parent?.name);
+			Transform target = hit.collider.transform.parent;
+			Debug.Log (target?.name);
 			// The tag is read from the collider's parent, and ?. skips colliders that have no
 			// parent.
-			if (hit.collider.transform.parent?.tag == "NPC")
+			if (target?.tag == "NPC")
 			{
 				AudioSource.PlayClipAtPoint (hitClip, transform.position);
-				hit.collider.transform.parent.GetComponent <Animator>().SetTrigger ("fall backward");
-				hit.collider.transform.parent.GetComponent <NPCController>().Death ();
+				target.GetComponent <Animator>().SetTrigger ("fall backward");
+				target.GetComponent <NPCController>().Death ();
 			}
 			else
 			{
